When the OMR, image, resolution or head selection changes while a text field holds something that is not a whole number, the normalization editor half-saves the slot. Every field before the bad one is stored and every field after it is silently dropped. The switch then goes ahead anyway and the typed values are replaced, even though the message says the calibration was not changed. OK has the same partial-write problem.

A bad field should leave the slot exactly as it was. The message should say which field is wrong, that field should get the focus, and a pending mode or head switch should be undone so the user can fix the text rather than lose it.

Today `FormToCalData` stores the on-screen fields into the working copy one `int.Parse` at a time inside a single try block. The order is Vref, the six offsets, the six gains, the four LED on-time factors, the two LED currents, then the column spinners and the identity flag. When a parse throws, the catch shows "Error in form values, calibration not changed - " followed by the exception text and returns false. By then every assignment that ran before the failing field is already in `NewCal`. The doc comment even admits this. So the words "calibration not changed" are only true when Vref itself is the bad field.

The caller that makes this harmful is `NewModeSelected`. It calls `FormToCalData` to save the slot being left and ignores the return value. The comment there spells out that the switch goes ahead and the fields are reloaded from `NewCal`. After a failure the user therefore sees the new slot's values. Whatever they typed into the failing field and everything after it has gone without being stored, and the earlier fields have been stored. Nothing on screen tells them which part of their work survived.

Take an example. The user is on head 0 of some mode, sets Offset 1 to 40, types "abc" into Gain 3 and sets the IR current to 55, then picks head 1. Offsets 1 to 6 and Gains 1 and 2 land in `NewCal`. Gain 3 throws, and a message box appears. The IR current of 55 and the column spinner values are never written. Head 1 is loaded, and because `iLEDCurrent` is indexed by mode only, the IR current box now shows the old value for the mode. Returning to head 0 shows Offset 40 next to the old Gain 3 and the old IR current.

`btnOK_Click` already refuses to close when `FormToCalData` returns false, so OK does not commit the copy. Even so, the failed attempt has written the leading fields into `NewCal`. If the user then fixes the field and presses OK again, the result is right, but only by luck of ordering. The real fix belongs in `FormToCalData`, and then `NewModeSelected` has to respect its answer.

I want `FormToCalData` to parse every text field into locals first, stopping at the first bad one, and only then write the whole slot. The offsets, gains and LED on-time boxes are kept in three `TextBox` arrays built once in the constructor. The parse loops and the store loops then walk them by index, and the display name follows from the index ("Offset 3", "Gain 3", "LED Ch 2 On Time"). The arrays are built right after `InitializeComponent` and before the `SelectedIndex` assignments. Any of those assignments may already reach a valid mode mapping and, on the last one, a save, so the arrays must exist by then.

Each parse goes through a small helper that uses `int.TryParse` on the box text. It accepts exactly what `int.Parse` accepts, and it fails for empty text, non-numeric text and values outside the int range, which are the `FormatException` and `OverflowException` cases of today. On failure the helper shows the message, focuses the box and selects its text, then returns false. The message keeps the existing prefix and adds the field name and the offending text instead of the framework's exception message. For the example the user sees "Error in form values, calibration not changed - Gain 3 'abc' is not a valid whole number", and now the statement is true.

I keep the try/catch around the store phase, with its original message. Once all the numbers are parsed, the only things left that can throw are the array writes and `FormToColumnValues`. Those can only fail on a bad slot index, for example `_iLastModeSelected` still at -1 if OK were pressed before any slot loaded. That case keeps its old behaviour. The column spinners need no checking because a `NumericUpDown` always holds a decimal inside its range.

For the switch itself, I considered letting it proceed after a failed save, now with nothing stored, and simply warning. That still throws away the user's typing the moment the new slot loads. I also considered reloading the old slot's values into the boxes, which discards the typing just as surely. Leaving the combos at the new selection while showing the old slot would make the screen lie about which slot is being edited. The only state that stays honest is to put the combos back to the selection that produced what is on screen, and to leave the typed text alone.

Putting the combos back requires knowing what they were. `_iLastModeSelected` is a mode number, not a set of combo indexes, and `MapModeSettingsToModeNumber` probably maps several combinations to the same number, so it cannot be inverted. I therefore remember the OMR, image and resolution indexes whenever a slot is loaded. The head index is already in `_iLastHeadSelected`. I also remember them in the "settings have not changed" path, because there the combos can now read differently while still showing the same slot. A later restore should return to what the user last picked, not to an older equivalent.

Setting `SelectedIndex` inside the restore raises `SelectedIndexChanged`, which calls `NewModeSelected` again. A flag set for the duration of the restore, and cleared in a finally block, makes `NewModeSelected` return at once. Without it each restored combo could map to an intermediate mode and start another save attempt with the same bad text and another message box.

Several edge cases need thought. A user may step through an invalid combination on the way to a valid one. The -1 mapping returns early without saving or remembering, exactly as now, so the intermediate steps are allowed. If the final save then fails, all combos, including the ones changed during the invalid steps, return to the last loaded selection. That is consistent with what the fields show. A restore can only happen after at least one successful load, because the save is attempted only when `_iLastModeSelected` and `_iLastHeadSelected` are above -1. The remembered indexes are therefore always set. Column changes do not touch the text fields, so `numColumn_ValueChanged`, the identity button and copy-to-all stay as they are. On a failed switch `numColumn.Maximum` is not changed because the return comes first.

Several comments become false and need mending: the file header, the doc comment of `FormToCalData`, the comment on the ignored return value in `NewModeSelected`, the note in `btnOK_Click`, and the summary over the combo handlers. The constructor comment gains a line about why the arrays come before the selections.

Callers are unaffected. The main form still just creates the dialog and reads the global afterwards, and the test harness still answers it. A successful edit-and-OK produces exactly the same `NewCal` as before, because the same values go to the same indexes and the column values and identity flag are written as before.

A test should pin down three things. After typing a non-number into Gain 3 and changing the head combo, `comboHead.SelectedIndex` is back at its old value, the Gain 3 box still reads what was typed, and pressing Cancel or fixing the field and pressing OK shows that none of the leading fields were stored early. The message should name the field. With valid text everywhere the switch must still happen and the global after OK must match the fields.

@@ -4,7 +4,9 @@
  * mode number, and the head combo picks one of two heads. Only one mode/head slot and one column
  * are on screen at a time. Before a different slot or column is loaded, the visible fields are
  * written back into the copy, and the last loaded mode, head and column indexes are kept so the
- * handlers know which slot to write to.
+ * handlers know which slot to write to. Every text field is checked before any of it is stored;
+ * if one is not a whole number the slot is left as it was, the field is pointed out and a pending
+ * mode or head switch is undone so the typed values stay on screen.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,26 @@
         /// writing back before any column has been loaded.
         /// </summary>
         private int _iOldColumnValue = -1;
+        /// <summary>
+        /// Combo indexes that produced the slot on screen. A switch that cannot save the visible
+        /// fields puts the OMR, image and resolution combos back to these; the head combo goes back
+        /// to _iLastHeadSelected.
+        /// </summary>
+        private int _iLastOMRIndex = -1;
+        private int _iLastImgIndex = -1;
+        private int _iLastResIndex = -1;
+        /// <summary>
+        /// Set while the combos are being put back, so the SelectedIndexChanged handlers do not
+        /// start another switch.
+        /// </summary>
+        private bool _bRestoringSelection = false;
+        /// <summary>
+        /// The per-slot text fields in the order FormToCalData reads them, built once after
+        /// InitializeComponent.
+        /// </summary>
+        private TextBox[] _atxtOffset;
+        private TextBox[] _atxtGain;
+        private TextBox[] _atxtLEDOnTime;
         
         public Edit_PhxNormDataDlg()
         {
@@ -38,6 +60,11 @@
             // reads NewCal.
             NewCal = MainForm._PhxNormData.DeepCopy();
             InitializeComponent();
+            // The field arrays are built before the selections below, because any of them may
+            // reach FormToCalData.
+            _atxtOffset = new TextBox[] { txtOffset1, txtOffset2, txtOffset3, txtOffset4, txtOffset5, txtOffset6 };
+            _atxtGain = new TextBox[] { txtGain1, txtGain2, txtGain3, txtGain4, txtGain5, txtGain6 };
+            _atxtLEDOnTime = new TextBox[] { txtLEDOnTime1, txtLEDOnTime2, txtLEDOnTime3, txtLEDOnTime4 };
             // Each assignment runs NewModeSelected; calls that happen while the mapping still
             // returns -1 load nothing. comboOMRMode is set last, so every combo has a selection by
             // the final call.
@@ -58,7 +85,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Fields are stored into NewCal only on mode, head or column change, so the values on
-            // screen are written back before the copy is committed; a bad field keeps the dialog open.
+            // screen are written back before the copy is committed; a bad field keeps the dialog open
+            // with that field focused, and leaves the slot on screen as it was.
             if (!FormToCalData(_iLastModeSelected, _iLastHeadSelected, (int)numColumn.Value))
                 return;
 
@@ -70,41 +98,65 @@
         }
 
         /// <summary>
-        /// Writes the visible fields into NewCal for one mode and head. int.Parse throws on empty
-        /// or non-numeric text; assignments made before the failing field stay in NewCal, and
-        /// false is returned.
+        /// Writes the visible fields into NewCal for one mode and head. Every text field is parsed
+        /// before anything is stored, so a field that is empty or not a whole number leaves NewCal
+        /// untouched; the message names that field, the field gets the focus and false is returned.
         /// </summary>
         private bool FormToCalData(int iModeIdx, int iHeadIndex, int iColIndex)
         {
-            // The fields are parsed in the order shown, so a failure partway through keeps the
-            // earlier values in NewCal.
+            int iVref;
+            int[] aiOffset = new int[_atxtOffset.Length];
+            int[] aiGain = new int[_atxtGain.Length];
+            int[] aiPwrFactor = new int[_atxtLEDOnTime.Length];
+            int iRGBCurrent;
+            int iIRCurrent;
+
+            // The fields are parsed in the order shown and the first bad one stops the save; at
+            // this point nothing has been written to NewCal.
+            if (!TryParseField(txtVref, "Vref", out iVref))
+                return false;
+
+            for (int i = 0; i < _atxtOffset.Length; i++)
+            {
+                if (!TryParseField(_atxtOffset[i], String.Format("Offset {0}", i + 1), out aiOffset[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < _atxtGain.Length; i++)
+            {
+                if (!TryParseField(_atxtGain[i], String.Format("Gain {0}", i + 1), out aiGain[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < _atxtLEDOnTime.Length; i++)
+            {
+                if (!TryParseField(_atxtLEDOnTime[i], String.Format("LED Ch {0} On Time", i + 1), out aiPwrFactor[i]))
+                    return false;
+            }
+
+            if (!TryParseField(txtRGBCurrent, "RGB current", out iRGBCurrent))
+                return false;
+            if (!TryParseField(txtIRCurrent, "IR current", out iIRCurrent))
+                return false;
+
+            // Every field is valid, so the whole slot is stored in one go.
             try
             {
-                NewCal.iHeadVref[iModeIdx, iHeadIndex] = int.Parse(txtVref.Text);
-
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 0] = int.Parse(txtOffset1.Text);
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 1] = int.Parse(txtOffset2.Text);
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 2] = int.Parse(txtOffset3.Text);
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 3] = int.Parse(txtOffset4.Text);
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 4] = int.Parse(txtOffset5.Text);
-                NewCal.iHeadOffset[iModeIdx, iHeadIndex, 5] = int.Parse(txtOffset6.Text);
-
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 0] = int.Parse(txtGain1.Text);
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 1] = int.Parse(txtGain2.Text);
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 2] = int.Parse(txtGain3.Text);
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 3] = int.Parse(txtGain4.Text);
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 4] = int.Parse(txtGain5.Text);
-                NewCal.iHeadGain[iModeIdx, iHeadIndex, 5] = int.Parse(txtGain6.Text);
-
-                NewCal.iRelativePwrFactor[iModeIdx, iHeadIndex, 0] = int.Parse(txtLEDOnTime1.Text);
-                NewCal.iRelativePwrFactor[iModeIdx, iHeadIndex, 1] = int.Parse(txtLEDOnTime2.Text);
-                NewCal.iRelativePwrFactor[iModeIdx, iHeadIndex, 2] = int.Parse(txtLEDOnTime3.Text);
-                NewCal.iRelativePwrFactor[iModeIdx, iHeadIndex, 3] = int.Parse(txtLEDOnTime4.Text);
+                NewCal.iHeadVref[iModeIdx, iHeadIndex] = iVref;
+
+                for (int i = 0; i < aiOffset.Length; i++)
+                    NewCal.iHeadOffset[iModeIdx, iHeadIndex, i] = aiOffset[i];
+
+                for (int i = 0; i < aiGain.Length; i++)
+                    NewCal.iHeadGain[iModeIdx, iHeadIndex, i] = aiGain[i];
+
+                for (int i = 0; i < aiPwrFactor.Length; i++)
+                    NewCal.iRelativePwrFactor[iModeIdx, iHeadIndex, i] = aiPwrFactor[i];
 
                 // LED currents are indexed by mode only, so both heads share them; saving either
                 // head overwrites the value for that mode.
-                NewCal.iLEDCurrent[iModeIdx, 0] = int.Parse(txtRGBCurrent.Text);
-                NewCal.iLEDCurrent[iModeIdx, 1] = int.Parse(txtIRCurrent.Text);
+                NewCal.iLEDCurrent[iModeIdx, 0] = iRGBCurrent;
+                NewCal.iLEDCurrent[iModeIdx, 1] = iIRCurrent;
 
                 // Buffer boundary-based column values
                 FormToColumnValues(iModeIdx, iHeadIndex, iColIndex);
@@ -118,6 +170,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one text field as a whole number. When it is empty, not a number or outside the
+        /// int range, the message names the field and repeats its text, the field gets the focus
+        /// with its text selected, and false is returned.
+        /// </summary>
+        private bool TryParseField(TextBox txtField, string strFieldName, out int iValue)
+        {
+            if (int.TryParse(txtField.Text, out iValue))
+                return true;
+
+            MessageBox.Show(String.Format("Error in form values, calibration not changed - {0} '{1}' is not a valid whole number", strFieldName, txtField.Text));
+            txtField.Focus();
+            txtField.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -257,6 +325,11 @@
         /// </summary>
         private void NewModeSelected()
         {
+            // Putting the combos back after a failed save raises SelectedIndexChanged again; the
+            // slot on screen has not changed, so there is nothing to do.
+            if (_bRestoringSelection)
+                return;
+
             // The OMR combo items start at 1, so the index is shifted by one. The image and
             // resolution items start at 0, so their indexes are passed as they are.
             int iModeSelected = NewCal.MapModeSettingsToModeNumber(comboOMRMode.SelectedIndex + 1, comboImgMode.SelectedIndex, comboResMode.SelectedIndex);
@@ -268,14 +341,23 @@
 
             // The settings have not changed
             if (iModeSelected == _iLastModeSelected && iHeadSelected == _iLastHeadSelected)
+            {
+                // Another combination for the same slot; remember it so a later failed save
+                // returns to what the user picked last.
+                RememberSelection();
                 return;
+            }
 
             // If this wasn't the first mode selected, write the form data to settings table
             if (_iLastModeSelected > -1 && _iLastHeadSelected > -1)
             {
-                // The return value is ignored. If parsing fails, the message still appears, the
-                // switch goes ahead and the fields are reloaded from NewCal.
-                FormToCalData(_iLastModeSelected, _iLastHeadSelected, (int)numColumn.Value);
+                // If a field cannot be parsed nothing is stored and the message has been shown;
+                // the combos go back to the slot on screen so the typed text is kept for fixing.
+                if (!FormToCalData(_iLastModeSelected, _iLastHeadSelected, (int)numColumn.Value))
+                {
+                    RestoreLastSelection();
+                    return;
+                }
             }
 
             // Read form data from the settings table 
@@ -284,6 +366,8 @@
             // now on.
             _iLastModeSelected = iModeSelected;
             _iLastHeadSelected = iHeadSelected;
+            // The combo indexes are kept too, so a failed save on the next switch can return here.
+            RememberSelection();
 
             // Set number of buffer boundaries
             numColumn.Maximum = NewCal.TableSize[iModeSelected] - 1;
@@ -307,8 +391,38 @@
         }
 
         /// <summary>
+        /// Records the OMR, image and resolution combo indexes of the slot on screen.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _iLastOMRIndex = comboOMRMode.SelectedIndex;
+            _iLastImgIndex = comboImgMode.SelectedIndex;
+            _iLastResIndex = comboResMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts all four combos back to the selection of the slot on screen. Only called after a
+        /// slot has been loaded, so the remembered indexes are valid.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            _bRestoringSelection = true;
+            try
+            {
+                comboOMRMode.SelectedIndex = _iLastOMRIndex;
+                comboImgMode.SelectedIndex = _iLastImgIndex;
+                comboResMode.SelectedIndex = _iLastResIndex;
+                comboHead.SelectedIndex = _iLastHeadSelected;
+            }
+            finally
+            {
+                _bRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// All four combos go through NewModeSelected, so a change to any of them saves and reloads
-        /// the same way.
+        /// the same way, and a change whose save fails is undone the same way.
         /// </summary>
         private void comboOMRMode_SelectedIndexChanged(object sender, EventArgs e)
         {
